A box can only grow one point at a time, so combining the bounds of two polygons or paths means re-feeding every vertex. Callers should be able to merge another box in one step. Merging an empty box must leave the target unchanged.

Today a box grows only through the point overload of Extend. It widens each of the four private fields when the new coordinate lies outside them. Polygon2 builds its bounds this way, vertex by vertex. Code that wants the combined extent of several paths cannot reach another box's fields, so it has to replay every vertex again. That is wasteful, and the data is already summarised in each box. A union operation belongs in this class, because it is the only place that can read both boxes' corners.

The obvious route is to feed the other box's two corners to the existing point overload. A box is convex, which is the same reasoning Contains(Bounds2) already uses for its corner test. Extending by (b._MinX, b._MinY) and (b._MaxX, b._MaxY) yields exactly the union. I prefer this to copying the four comparisons, because the update logic then lives in one place. I overload Extend instead of adding a separately named method. Merging is the same "grow" operation, only taking a box instead of a point.

The trap is the empty box. Its corners are the inverted sentinels, and passing them to the point overload is not harmless. Suppose both boxes are empty. The first call, with (MaxValue, MaxValue), trips the x > _MaxX test and sets _MaxX to double.MaxValue. The second call, with (MinValue, MinValue), sets _MinX to double.MinValue. The result is a box covering the whole plane instead of an empty one. So the new overload returns early when the argument's IsEmpty is true, which keeps the target exactly as it was. This holds whether the target itself is empty or not. An empty target merged with a non-empty box simply takes that box's corners, because the first point call sets both corners.

For example, take a target of [0,0]–[1,1] merged with [2,-1]–[3,0]. The result is [0,-1]–[3,1], and its ToString reads "Bounds2([0,-1],[3,1])". Merging an empty box into [0,0]–[1,1] leaves it at [0,0]–[1,1]. Tests should pin down the ordinary union, the empty-argument no-op, the empty-into-empty case staying IsEmpty, and empty-target adoption. The header comment also needs to mention the new way a box can grow.

@@ -1,7 +1,7 @@
 /*
- * Tracks an axis-aligned 2D box that grows point by point and answers containment and overlap
- * tests. A new box starts inverted, with min at double.MaxValue and max at double.MinValue, so the
- * first Extend sets both corners to that point.
+ * Tracks an axis-aligned 2D box that grows point by point or by merging another box, and answers
+ * containment and overlap tests. A new box starts inverted, with min at double.MaxValue and max at
+ * double.MinValue, so the first Extend sets both corners to that point.
  */
 namespace Obmevan.Libs.Tessellator;
 
@@ -65,6 +65,17 @@
             _MaxY = y;
     }
     
+    public void Extend( Bounds2 b )
+    {
+        // An empty box must not be merged: its inverted sentinels would push _MaxX/_MaxY to
+        // double.MaxValue and _MinX/_MinY to double.MinValue through the point overload.
+        if ( b.IsEmpty )
+            return;
+        // Two opposite corners span the whole box, so extending by them yields the union.
+        Extend( b._MinX, b._MinY );
+        Extend( b._MaxX, b._MaxY );
+    }
+    
     public bool IntersectsWith(Bounds2 rect)
     {
         // Builds the overlap box. Touching edges count, e.g. x ranges [0,1] and [1,2] give left =
